Writing a contact to XML is all or nothing. The photo, both certificate lists, the directory id, the manager's mailbox and the direct reports go out whenever the contact carries them. A caller who needs only the readable details must either accept the base64 data and the references to other people, or blank those members on the contact first.

Let a caller choose, for each write, to leave out the contact's own binary data, its directory references, or both. A caller who asks for nothing special must get exactly the XML produced today.

The contact writer has one entry point, Write with a writer and a value, and the only thing that decides what appears is the value itself. Photo is handed to WriteBase64 on every call, UserSMIMECertificate and MSExchangeCertificate are written whenever the arrays are non-null, DirectoryId goes to WriteString on every call, and ManagerMailbox and DirectReports depend only on a null test. There is no way to say that a member is present but not wanted in this particular document.

That matters because these six members differ in kind from names and phone numbers. The first three are byte data, and base64 turns every three bytes into four characters, so a photo or a handful of certificates can easily outweigh all the readable text of the contact. The last three tie the contact to a directory and to other people's mailboxes. Someone producing a compact or self-contained contact has good reason to skip either group.

The workaround today is to set those members to null before writing. That changes an object the caller may still be using, so it has to be restored afterwards, or the contact has to be copied member by member. Both are clumsy for what is really a question about the output, so the choice belongs with the write and not with the data.

I want the choice expressed as a small flags enum, ContactOmittedParts, with None, BinaryContent and DirectoryLinks. Two groups cover the members I can justify together, and flags let a caller combine them without a third name for both. A pair of boolean parameters would work too, but a call ending in true, false says nothing to a reader, and another group later would mean another signature.

The enum names what is left out, not what is included. With that direction zero means the complete contact, so the default value of the type is the safe one. An inclusive enum would make zero the contact with everything optional missing, and an uninitialised field would then silently drop data.

The choice arrives as an argument to a three-parameter Write. The tempting alternative is a settable property on the serializer, but serializers are fetched through GetInstance and kept in SerializerCache, so one instance can serve several callers. A property set for one write would still be in force for the next caller, and two threads could disturb each other. An argument lives only as long as the call. I note this in the comment on the method, because otherwise somebody may move it to a property for convenience.

The existing two-parameter Write stays as the override and passes None. With None both tests come out true: zero masked with either flag is zero, so writeBinaryContent and writeDirectoryLinks are both set and every condition reduces to the one that stands now. Callers that go through the base type or the current signature therefore get the same elements in the same order.

Take a contact whose Photo holds the bytes 1, 2, 3, whose UserSMIMECertificate holds one array with 4, 5, 6, whose DirectoryId is d-17, and whose DirectReports is an empty array. Today WriteBase64 receives the photo, which should come out as AQID, then a UserSMIMECertificate wrapper opens around one Base64Binary element with BAUG, then DirectoryId carries d-17, and finally an empty DirectReports wrapper appears. Under None the new code gives the same sequence.

With BinaryContent, whose value is 1, the first mask gives 1 and the second gives 0. Photo and the certificate wrapper disappear, while d-17 and the empty DirectReports wrapper remain. With DirectoryLinks, whose value is 2, it is the other way round: AQID and BAUG are written and neither DirectoryId nor DirectReports appears. Combining the two gives 3, and none of those four members reaches the writer.

The empty array deserves a thought. A non-null array with no entries opens a wrapper and closes it again, which a reader may take as an explicitly empty list. When the group is omitted I want no wrapper at all, because an empty DirectReports element would claim that there are no reports when in truth the question was not answered. Placing the flag in the same condition as the null test achieves this, since the wrapper is opened inside that block. Start and end tags stay paired for the same reason.

Photo and DirectoryId have no condition of their own today, so each needs a new one around its call. I keep the absence of a null test inside that condition as it is: a null photo still goes to WriteBase64 when binary content is wanted. How that method treats null is its own business, probably writing nothing, and this feature gives no cause to change it.

The boundaries of the two groups need stating, because the names alone could promise too much. BinaryContent covers only the contact's own three members. The inherited item fields come from a separate item serializer and are always written, so any binary data among them is unaffected. DirectoryLinks does not cover the Manager member, which is a plain name and not a mailbox. Both limits go into the enum's comments, where a caller choosing a flag will read them.

Several comments have to follow the behaviour. The one on Write says that plain strings are passed on in every call, which stops being true for DirectoryId, so it moves to the new method with the exception spelled out. The remarks at Photo, the certificates, the manager mailbox and the direct reports gain the omission rule, and the overview at the top mentions that a contact can be written without some of its fields. The meeting message serializer, which other code fetches through GetInstance and holds in a field, needs nothing from this.

A test should write one fully populated contact four times, with None, each flag alone, and both together. The None output should equal that of the two-parameter Write character for character. Each flag should remove exactly its three elements and leave the order of the rest intact. A further case with empty arrays should confirm that an omitted group leaves no wrapper, and writing with both flags and then with the two-parameter method on the same serializer should show that nothing carries over.

@@ -8,7 +8,8 @@
  * members go straight into whatever element the caller has open. The contact and meeting-message
  * serializers rely on this: they first run a base serializer created with a null name, so the
  * inherited item or message fields appear inline ahead of their own fields, and they pass nested
- * objects and array entries to the smaller serializers.
+ * objects and array entries to the smaller serializers. The contact serializer can also be asked,
+ * for a single Write, to leave out some of its own fields; ContactOmittedParts names the choices.
  */
 using System;
 using System.Xml;
@@ -68,6 +69,28 @@
 				writer.WriteEndElement();
 			}
 		}
+	}
+	/// <summary>
+	/// Names the groups of contact fields that one Write call can leave out. The values can be
+	/// combined, and the zero value leaves out nothing.
+	/// </summary>
+	[Flags]
+	internal enum ContactOmittedParts
+	{
+		/// <summary>
+		/// The complete contact is written.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leaves out Photo, UserSMIMECertificate and MSExchangeCertificate. The inherited item
+		/// fields are not affected, whatever they contain.
+		/// </summary>
+		BinaryContent = 1,
+		/// <summary>
+		/// Leaves out DirectoryId, ManagerMailbox and DirectReports. The Manager field is a plain
+		/// name, not a mailbox, and is still written.
+		/// </summary>
+		DirectoryLinks = 2
 	}
 	/// <summary>
 	/// Writes a contact item: the shared item fields first, then the contact fields, delegating
@@ -113,13 +136,29 @@
 			this.itemSerializer = ItemSerializer.GetInstance(null, xmlNamespace);
 		}
 		/// <summary>
+		/// Writes the complete contact, with no part left out.
+		/// </summary>
+		public override void Write(System.Xml.XmlWriter writer, ContactItemType value)
+		{
+			this.Write(writer, value, ContactOmittedParts.None);
+		}
+		/// <summary>
 		/// value must be non-null. Members guarded by a Specified flag are written only when that
-		/// flag is set, plain string members are passed to XmlValueWriter on every call, and arrays
-		/// and nested objects are skipped entirely when null. Reordering these calls reorders the
-		/// emitted elements.
-		/// </summary>
-		public override void Write(System.Xml.XmlWriter writer, ContactItemType value)
-		{
+		/// flag is set, plain string members other than DirectoryId are passed to XmlValueWriter on
+		/// every call, and arrays and nested objects are skipped entirely when null. Members that
+		/// belong to a group in omittedParts are skipped whatever they hold, including the wrapper
+		/// of an empty array. Reordering these calls reorders the emitted elements.
+		/// </summary>
+		/// <remarks>
+		/// The choice is an argument and not a property because instances are shared through
+		/// SerializerCache, so a stored setting would leak into the writes of other callers.
+		/// </remarks>
+		public void Write(System.Xml.XmlWriter writer, ContactItemType value, ContactOmittedParts omittedParts)
+		{
+			bool writeBinaryContent;
+			writeBinaryContent = (omittedParts & ContactOmittedParts.BinaryContent) == ContactOmittedParts.None;
+			bool writeDirectoryLinks;
+			writeDirectoryLinks = (omittedParts & ContactOmittedParts.DirectoryLinks) == ContactOmittedParts.None;
 			string elementName;
 			elementName = this.ElementName;
 			if (elementName != null)
@@ -292,12 +331,16 @@
 			XmlValueWriter.WriteString(writer, value.Alias, "Alias", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
 			XmlValueWriter.WriteString(writer, value.Notes, "Notes", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
 			// Photo goes to WriteBase64 with no null test in this method, unlike the certificate
-			// arrays below, which are wrapped only when non-null.
-			XmlValueWriter.WriteBase64(writer, value.Photo, "Photo", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+			// arrays below, which are wrapped only when non-null. All three are left out when the
+			// caller omits binary content.
+			if (writeBinaryContent)
+			{
+				XmlValueWriter.WriteBase64(writer, value.Photo, "Photo", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+			}
 			// UserSMIMECertificate is an array of byte arrays. Each inner array becomes one
 			// Base64Binary element inside the wrapper, so three certificates yield three
 			// Base64Binary children.
-			if (value.UserSMIMECertificate != null)
+			if (writeBinaryContent && value.UserSMIMECertificate != null)
 			{
 				writer.WriteStartElement("t", "UserSMIMECertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
 				byte[][] certificates;
@@ -310,8 +353,9 @@
 				}
 				writer.WriteEndElement();
 			}
-			// MSExchangeCertificate repeats the certificate pattern under its own wrapper element.
-			if (value.MSExchangeCertificate != null)
+			// MSExchangeCertificate repeats the certificate pattern under its own wrapper element,
+			// and is omitted together with the other binary content.
+			if (writeBinaryContent && value.MSExchangeCertificate != null)
 			{
 				writer.WriteStartElement("t", "MSExchangeCertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
 				byte[][] certificates;
@@ -324,17 +368,23 @@
 				}
 				writer.WriteEndElement();
 			}
-			XmlValueWriter.WriteString(writer, value.DirectoryId, "DirectoryId", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+			// DirectoryId, the manager mailbox and the direct reports form one group, which is left
+			// out as a whole when the caller omits directory links.
+			if (writeDirectoryLinks)
+			{
+				XmlValueWriter.WriteString(writer, value.DirectoryId, "DirectoryId", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+			}
 			// The manager mailbox is written by a single-recipient serializer under the fixed
 			// element name ManagerMailbox, and only when non-null.
-			if (value.ManagerMailbox != null)
+			if (writeDirectoryLinks && value.ManagerMailbox != null)
 			{
 				this.managerMailboxSerializer = SingleRecipientSerializer.GetInstance("ManagerMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 				this.managerMailboxSerializer.Write(writer, value.ManagerMailbox);
 			}
 			// Each direct report becomes a Mailbox element inside DirectReports, written by the
-			// email address serializer.
-			if (value.DirectReports != null)
+			// email address serializer. Omitting the group also omits the wrapper, so the output
+			// never shows an empty list in place of one that was left out.
+			if (writeDirectoryLinks && value.DirectReports != null)
 			{
 				writer.WriteStartElement("t", "DirectReports", "http://schemas.microsoft.com/exchange/services/2006/types");
 				EmailAddressType[] directReports;
